The graduated scale can draw only separate ticks and numbers. There is no way to join the ticks with a continuous line along the edge they share, so a ruler-style look needs a second control. Add a designer option for that line, off by default so existing scales look unchanged.

OnPaint draws each tick with SolvoBex.Client.AllocateClient, passing ticksPen and two points at x = offset + i * partSize. Where the tick sits depends on the branch chosen by SolvoBex.ProjectInvoker.AllocateClient(this). In the first branch every tick starts at the fixed y SolvoBex.MenuQueue.cn(4168) and grows downward. In the else branch every tick ends at SolvoBex.ComponentOptions.AllocateClient(this). Nothing draws along that shared edge, so the ticks float as separate strokes. That is the missing piece of a ruler-style scale.

I add a bool property that follows the pattern of the other setters: store the value first, then redraw when ActivitySerializer allows it. In OnPaint I draw one extra line after the if/else, just before the base paint call. I do not duplicate it into both branches. A single ternary on the same ProjectInvoker call picks the y: cn(4168) in the first branch, ComponentOptions(this) in the else branch. Both expressions already appear as tick endpoints. The line uses the existing ticksPen and Client call, so its colour and thickness match the ticks.

The line runs from offset to offset + _numberOfParts * partSize. Since partSize is size / _numberOfParts, that is offset + size, the span the ticks divide. For example, with offset 1.5, size 100 and five parts, partSize is 20. Today only the ticks at 1.5, 21.5, 41.5 and so on are drawn. With the option on, a line from x 1.5 to x 101.5 is also drawn at the tick edge. With the option off, which is the default because the field is never set, OnPaint draws exactly what it draws now.

One edge case: the baseline does not depend on _ticksSize. When the tick loops are skipped because _ticksSize is at or below the threshold, the line still appears, which is a reasonable way to show a bare axis. Numbers are untouched. A test should check three things: no line is drawn when the option is off; the line's y matches the tick edge in each branch; and setting the property triggers a redraw like the other setters.

@@ -11,6 +11,7 @@
     public class T_GraduatedPictureBox : PictureBox {
         bool _reverse;
         bool _showNumbers;
+        bool _showBaseline;
         Color _textColor;
         Color _ticksColor;
         Font _numberFont;
@@ -55,6 +56,15 @@
             get => _showNumbers;
             set {
                 _showNumbers = value;
+                if (SolvoBex.ActivitySerializer.AllocateClient(this)) SolvoBex.BitmapEditor.AllocateClient(this);
+            }
+        }
+
+        [Browsable(true)]
+        public bool ShowBaseline {
+            get => _showBaseline;
+            set {
+                _showBaseline = value;
                 if (SolvoBex.ActivitySerializer.AllocateClient(this)) SolvoBex.BitmapEditor.AllocateClient(this);
             }
         }
@@ -194,6 +204,13 @@
                 if (SolvoBex.ImageQueue.AllocateClient(this)) SolvoBex.AddinTree.AllocateClient(this, graphics, brush, offset, parts, partSize, SolvoBex.MenuQueue.cn(4208));
             }
 
+            // The baseline joins the ticks along the edge they share: the fixed top y in the first
+            // branch, the bottom end in the other. It is drawn even when the ticks are not.
+            if (_showBaseline) {
+                float baseY = SolvoBex.ProjectInvoker.AllocateClient(this) ? SolvoBex.MenuQueue.cn(4168) : SolvoBex.ComponentOptions.AllocateClient(this);
+                SolvoBex.Client.AllocateClient(graphics, ticksPen, offset, baseY, offset + _numberOfParts * partSize, baseY);
+            }
+
             SolvoBex.FunctionToken.AllocateClient(this, pe);
         }
 
